Several plug-in tests pass even when the plug-in writes the wrong bytes or writes at the wrong time. The blank test uses only a DXT5 target, so it cannot tell "zeroed at its own format" from "always 16 zero bytes". The fault theory's success case only checks that some data arrived. The illustration test configures all three roles at once, so it cannot show that an entry blanks only its own role's glow, or nothing without an entry. The once-per-second test never checks that scans stay a second apart after the first. Each test should pin down the exact behaviour its name promises.

These tests drive the plug-in through stand-ins. `Load` writes a config file and calls `TextureSwapPlugin.Load`. `Run` steps `PlayerLoop.Frame(0.25f)` until the requested time is used up. Assertions then read `GetRawTextureData()` and the captured console log. The `Texture` helper notes that raw data stays null until something writes it, and several tests rest on that. Going through them, I find four where the check is weaker than the test's name.

`BlankZeroesTheTextureAtItsOwnFormat` creates one DXT5 texture named "fx" and expects `new byte[16]` after one second. Sixteen bytes is one 4x4 DXT5 block. A plug-in that answered `#blank` with a fixed sixteen zero bytes for every target would pass, yet the name promises the blank is sized by the target's own format. The other blankable format is RGBA32, which needs 64 bytes for 4x4. BC7 and DXT1 are rejected with their own messages in the fault theory. I am turning the fact into a theory with two rows, DXT5 with 16 and RGBA32 with 64, and comparing against `new byte[length]`. The commented-out `# fx = fx.dxt5` line and the blank line stay in the config, and the `DoesNotContain("找不到")` check stays, so both rows still prove that comments are skipped. For an RGBA32 target, a fixed-16 plug-in now yields sixteen zeros against an expected sixty-four and fails. Before, it passed. I move the 16-byte comment up beside the data rows and extend it to cover 64.

`FaultsAreLoggedAndLeaveTheTextureAsItWas` ends with `Assert.Equal(written, tex.GetRawTextureData() != null)`. That is fine for the five rows where `written` is false, because null means untouched. The first row is different: "no equals sign\nt = t.dxt5" on a DXT5 target, where the bad line must be skipped and the next one applied. There, any non-null array passes, including sixteen zeros or a truncated copy. I keep the return value of `DataFile("t.dxt5", 16)` and assert `Assert.Equal(written ? dxt5 : null, tex.GetRawTextureData())`. The false rows still require null. The true row now requires the bytes 1 through 16 exactly. The `bool written` parameter and every InlineData row stay as they are, so nothing is loosened.

`IllustrationEntryBlanksTheRolesGlowUnlessTheConfigNamesIt` puts all three illustration entries into one config and names `nia_bind_glow` explicitly. It expects two zeroed glows and nia's own bytes. That covers the "unless the config names it" half well. It cannot tell whether each illustration blanks only its own role's glow, because every role has an entry. A plug-in that blanked all three glows whenever any illustration appeared would pass. I am adding a theory that configures exactly one illustration and expects exactly one zeroed glow, with the other two null. The glow array is built in the order bind_white_blur_50, lyra_bind_glow, nia_bind_glow, and the config lists Iris, Lyra, Nia in the same order. Lyra and Nia plainly pair with their named glows, and Iris probably pairs with bind_white_blur_50. The rows therefore pair each illustration name with index 0, 1 or 2.

To share that order instead of copying the literal array, I lift the three names into a static `Glows` field beside `DllDir`. The existing test builds its array from that field, and the new tests do too. Its contents and order are exactly what the existing test used, so its assertion is unchanged.

I also want the opposite case: with no illustration entry at all, no glow is touched. A config with nothing in it would not show much, because a plug-in that never scanned would leave the glows null too. So the new fact also creates a DXT5 "fx" target with `fx = #blank`. It asserts that fx holds sixteen zero bytes, which proves a scan ran, and then that every glow is still null. That separates "the scan ignored the glows" from "no scan happened".

In the single-illustration theory, `i.raw` is written with 64 bytes as in the existing test. The existing test shows the illustration textures themselves need not exist for the glow blanking to happen: it creates only the glows. I follow that. The expected sequence is built as `Enumerable.Range(0, Glows.Length).Select(i => i == blanked ? new byte[64] : null)` and compared with the glows' raw data. xUnit's collection comparison handles null elements and compares the arrays by content. For the Lyra row that means null, sixty-four zeros, null. A blank-everything plug-in would give three zero arrays and fail.

`ScansOncePerSecondWritingEachTextureOnce` checks the first scan carefully. After `Run(0.75f)`, three frames, `first` is still null. One more frame writes it. After the one-frame check on the temporary second Texture2D, it creates `later` and calls `Run(1)`, then checks `later` has the data and that "t: 已写入" appears exactly twice. Nothing between those two points pins the interval. A plug-in that scanned every frame after its first second would write `later` on the next frame and still pass. The test proves the first scan waits a second, but not the ones after it.

Counting frames: after frames one through five, 1.25 s have passed when `later` is created. The next scan is due at 2.0 s, which is frame eight, probably because the plug-in counts elapsed time from its last scan or toward the next whole second; both give frame eight. `Run(0.5f)` runs frames six and seven (t = 0 and 0.25 in the loop, then 0.5 is not below 0.5), reaching 1.75 s, so `later` must still be null. One `PlayerLoop.Frame(0.25f)` then reaches 2.0 s and `later` must hold the data. Finally `Run(1)` runs frames nine to twelve, reaching 3.0 s, where a third scan finds both textures already written. The two-write count still holds, and now it also covers a scan after both writes instead of only the one that wrote `later`. I rewrite the comment above that count to mention the third scan.

Under the current lines, an every-frame-after-the-first-second plug-in writes `later` on frame six and passes. Under the new lines, the null check after frame seven catches it. A correct plug-in passes both versions. The new version just demands more of it.

I considered other ways. I could have checked the log for a blank message per format, but the tests never assert on such a message, so it would rest on an unseen string. Comparing raw bytes is what every other test here already does. For the illustration mapping, I could have kept only the all-roles test and asserted more of its log, but the whole point is to configure fewer roles. For the interval, I could have added a separate test, but the existing one already has the frame count set up and the comments explaining the 0.25-step arithmetic. Sharpening it in place keeps that reasoning in one spot.

Nothing here touches the constructor, `Dispose`, `Load`, `Run` or `DataFile`, so isolation between tests works as before. The new tests create textures before `Load`, as the others do, so the same `PlayerLoop.Reset()` in the constructor applies. No new import is needed: `Enumerable`, `Assert.All` and `Assert.Null` come from namespaces the file already relies on.

@@ -9,6 +9,8 @@
 public class PluginTests : IDisposable
 {
     private static readonly string DllDir = Path.GetDirectoryName(typeof(TextureSwapPlugin).Assembly.Location)!;
+    // One glow per role, in the same order as the Iris, Lyra and Nia illustration entries.
+    private static readonly string[] Glows = { "bind_white_blur_50", "lyra_bind_glow", "nia_bind_glow" };
     private readonly string _game = Directory.CreateTempSubdirectory().FullName;
     private readonly StringWriter _log = new();
 
@@ -77,17 +79,20 @@
         Assert.Contains("没有配置文件", _log.ToString());
     }
 
-    [Fact]
-    public void BlankZeroesTheTextureAtItsOwnFormat()
+    // 16 bytes is one 4x4 DXT5 block and 64 bytes is 4x4 RGBA32 pixels, so a blank sized for the
+    // wrong format shows up as a length mismatch.
+    [Theory]
+    [InlineData(TextureFormat.DXT5, 16)]
+    [InlineData(TextureFormat.RGBA32, 64)]
+    public void BlankZeroesTheTextureAtItsOwnFormat(TextureFormat format, int length)
     {
-        var tex = Texture("fx", TextureFormat.DXT5);
+        var tex = Texture("fx", format);
         // The commented-out entry and the blank line must be ignored rather than looked up as
         // files.
         Load("# fx = fx.dxt5\n\nfx = #blank");
         Run(1);
         Assert.DoesNotContain("找不到", _log.ToString());
-        // 16 bytes is one 4x4 DXT5 block.
-        Assert.Equal(new byte[16], tex.GetRawTextureData());
+        Assert.Equal(new byte[length], tex.GetRawTextureData());
     }
 
     [Fact]
@@ -95,12 +100,39 @@
     {
         DataFile("i.raw", 64);
         var own = DataFile("own.raw", 64);
-        var glows = new[] { "bind_white_blur_50", "lyra_bind_glow", "nia_bind_glow" }.Select(n => Texture(n, TextureFormat.RGBA32)).ToArray();
+        var glows = Glows.Select(n => Texture(n, TextureFormat.RGBA32)).ToArray();
         Load("nia_bind_glow = own.raw\nIris_UIcharacterillust = i.raw\nLyra_UI_characterillust = i.raw\nNia_UIcharacterillust = i.raw");
         Run(1);
         // 64 bytes is 4x4 pixels at 4 bytes each; the two unnamed glows are zeroed and
         // nia_bind_glow keeps its own data.
         Assert.Equal(new[] { new byte[64], new byte[64], own }, glows.Select(t => t.GetRawTextureData()));
+    }
+
+    [Theory]
+    [InlineData("Iris_UIcharacterillust", 0)]
+    [InlineData("Lyra_UI_characterillust", 1)]
+    [InlineData("Nia_UIcharacterillust", 2)]
+    public void IllustrationEntryBlanksOnlyItsOwnRolesGlow(string illustration, int blanked)
+    {
+        DataFile("i.raw", 64);
+        var glows = Glows.Select(n => Texture(n, TextureFormat.RGBA32)).ToArray();
+        Load($"{illustration} = i.raw");
+        Run(1);
+        // The other two roles have no illustration entry, so their glows are never written.
+        Assert.Equal(Enumerable.Range(0, Glows.Length).Select(i => i == blanked ? new byte[64] : null), glows.Select(t => t.GetRawTextureData()));
+    }
+
+    [Fact]
+    public void GlowsAreLeftAloneWithoutAnIllustrationEntry()
+    {
+        var glows = Glows.Select(n => Texture(n, TextureFormat.RGBA32)).ToArray();
+        var fx = Texture("fx", TextureFormat.DXT5);
+        Load("fx = #blank");
+        Run(1);
+        // fx being zeroed proves a scan ran, so the null glows were seen and skipped rather than
+        // never reached.
+        Assert.Equal(new byte[16], fx.GetRawTextureData());
+        Assert.All(glows, t => Assert.Null(t.GetRawTextureData()));
     }
 
     [Fact]
@@ -125,13 +157,14 @@
     [InlineData("t = t.dxt5", TextureFormat.RGBA32, "目标格式是 RGBA32，源数据是 DXT5", false)]
     public void FaultsAreLoggedAndLeaveTheTextureAsItWas(string config, TextureFormat format, string message, bool written)
     {
-        DataFile("t.dxt5", 16);
+        var dxt5 = DataFile("t.dxt5", 16);
         DataFile("t.raw", 16);
         var tex = Texture("t", format);
         Load(config);
         Run(1);
         Assert.Contains(message, _log.ToString());
-        Assert.Equal(written, tex.GetRawTextureData() != null);
+        // A written texture must hold exactly the bytes of t.dxt5, not merely something.
+        Assert.Equal(written ? dxt5 : null, tex.GetRawTextureData());
     }
 
     [Fact]
@@ -151,11 +184,16 @@
         PlayerLoop.Frame(0.25f);
         Assert.Single(Resources.FindObjectsOfTypeAll(typeof(Texture2D)));
 
+        // Five frames have passed (1.25 s); the next scan is due at 2 s, three frames away.
         var later = Texture("t", TextureFormat.DXT5);
+        Run(0.5f);
+        Assert.Null(later.GetRawTextureData());
+
+        PlayerLoop.Frame(0.25f);
+        Assert.Equal(data, later.GetRawTextureData());
+        // A third scan at 3 s finds both textures already written. Exactly two write lines: the
+        // later texture is written once, and neither is written again.
         Run(1);
-        Assert.Equal(data, later.GetRawTextureData());
-        // Exactly two write lines: the later texture is written, and the first is not written
-        // again.
         Assert.Equal(2, _log.ToString().Split("t: 已写入").Length - 1);
     }
 }
